Rating images in the comment list can end up against the wrong comment. When a row cell is filled again for another comment, the earlier image load keeps running and may land later, and a comment without a rating image keeps whatever the cell showed before. The header can likewise have several loads running at once, and loaders pile up until everything is cancelled. A cell or header should only take the image for what it shows now, loads made obsolete by new comments or a new view should stop, and the layout should refresh even when an image arrives immediately.

The weakness sits in how UpdateCommentCell treats a cell that has been used before. It takes an IListCell and a Comment, and if the comment has a RatingImageName it clears the image, creates a loader aimed at cell.Image, starts it and adds it to imageLoaderList. Nothing links the loader to the cell it serves, so when the same cell is handed over for another comment, the first loader is still alive and still aimed at the same image.

Take a cell filled for comment A with the image name "a.png", then filled again for comment B with "b.png". Today both loaders run. If "b.png" arrives first and "a.png" second, the cell shows B's title and author beside A's rating. With the new lines, filling the cell for B first cancels the loader held for that cell, so only "b.png" is still wanted, and the order in which the network answers no longer decides what the reader sees.

The second case needs no slow network at all. Fill a cell for A with "a.png", let it arrive, then fill the cell for a comment C whose RatingImageName is empty. The present condition skips the whole block, including the SetDataImage(null) call, so C keeps A's rating. Under the new lines the empty name also clears the image, and any load still running for the cell is cancelled first.

That clearing needs a little care. Today a cell with an empty image name never has its Image touched, so a cell type that shows ratings through IRatingListCell alone could return null there and work. I therefore check cell.Image before clearing it in that branch. In the branch with a name I leave the call unguarded, because the present code already requires an image there and I see no reason to hide a badly built cell.

The bookkeeping is the root cause. imageLoaderList is a flat list that gains an entry for every cell update with an image and only shrinks in CancelAsyncLoading. Twenty such updates leave twenty loaders in it, even if all of them finished long ago. What the presenter really needs to know is which load belongs to which view, so I replace the list with a map from owner to its one pending loader, and drop the entry once its image has arrived.

I put that map in a small private nested class, RatingImageLoads, with Start, Cancel and CancelAll. The alternative of storing a loader on the cell would mean changing IListCell and every platform cell behind it. Another option is to check in the ImageLoaded handler whether cell.ModelId still matches, but that handler only adjusts the layout; the image itself goes through the ImageTarget given to the loader, so a check there comes too late to keep the wrong picture out. Cancelling is the only lever this class has.

The header has the same shape of problem. UpdateHeader starts a new loader each time it runs with rows and a RatingImageName, and the Android comment list view calls it on the presenter, so it can well run more than once. Two runs before the first image arrives leave two loaders racing for headerView.RatingImage. I give the header its own RatingImageLoads instance, so a later run replaces the earlier load. The branch for no rows cancels it too, since a rating that lands under a no-comments message makes no sense.

Keeping rows and header in separate instances matters when a new download arrives. In OnCommentsReceived the model list is replaced and ReloadListView is called, so every pending row load refers to the old rows and can be stopped just before the reload. The header's load I leave alone at that point, because whether the header is refreshed as part of the reload is something I would have to check on each platform. Its load ends the next time UpdateHeader runs.

InitializeWithView is the other moment when loads become obsolete. A presenter given a second view swaps headerView, and the present header handler reads that field when the image arrives, not when the load starts. A late image for the old header would then lay out the new one, or throw if the new view has no header, which the null check in InitializeWithView allows for. I cancel everything before the base initialisation runs, and let the header handler hold on to the header it was started for.

There is a quieter flaw in the order of calls. Both places call LoadImageFromURL before attaching to ImageLoaded. If a loader can answer at once, for instance from a local copy, the event fires with nobody listening and neither AdjustLayout nor UpdateLayout runs. In Start I register the loader and attach the handler first, then begin the load. Registering first matters as much as attaching: the handler asks whether its loader is still the pending one, and an immediate answer must find it there.

That question also protects against a cancelled loader that still raises its event. The handler compares the loader held for the owner with its own and calls back only when they match, so an outdated load cannot trigger a layout pass or remove its successor's entry. It cannot stop a loader that ignores Cancel from writing to its target, and I accept that limit. I also assume a loader raises ImageLoaded once for its one address; that is probably so, but worth confirming in the library.

CancelAsyncLoading keeps its name and its effect of stopping row and header loads. CancelAll copies the loaders and empties the map before cancelling any of them, so a loader that reports back from inside Cancel cannot disturb the loop and is no longer seen as current. The visible difference for a caller is that finished loaders are no longer cancelled again, because they are no longer held.

The map uses the cell object as its key, so it relies on a reused cell being the same object, or comparing equal, each time it is filled. If some platform wraps the same native row in a fresh cell object every time, the earlier load would not be found and the race would remain there. That has to be checked per platform. The derived presenter that fetches through CallDbAsync in its own LoadData benefits as well, since the cancelling per cell does not depend on how the comments were fetched.

A test with fake cells and loaders should pin down the sequence A then B on one cell: A's loader is cancelled, and an ImageLoaded raised by it afterwards causes no AdjustLayout. It should also cover A then C with an empty name, where the image ends up cleared, and a cell without an image and an empty name, which must not throw. For the header, two UpdateHeader runs should leave one live loader, a run without rows should leave none, and a loader that answers inside LoadImageFromURL should still cause one UpdateLayout.

@@ -3,8 +3,9 @@
  * proxy whose delegate fills the list newest first. Each row shows the title, the author, city and
  * date, the summary and an optional rating image. Tapping a row whose comment can expand switches
  * between the summary and the full description, with that state and the row heights cached in an
- * ExpandableListHelper. The last downloaded Comments object feeds the header, and image loaders
- * for rows and header are collected so CancelAsyncLoading can stop them.
+ * ExpandableListHelper. The last downloaded Comments object feeds the header. Each row cell and
+ * the header have at most one rating image load pending, which is stopped when they are filled
+ * again or when CancelAsyncLoading is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
         ICommentWebServiceProxy commentWeb;
         ExpandableListHelper expandableHelper;
         /// <summary>
-        /// Every loader started by UpdateCommentCell and UpdateHeader is kept here until
-        /// CancelAsyncLoading cancels and clears them, so the list grows with each cell update.
+        /// Pending rating images of the rows, one per cell at most. Filling a cell again replaces
+        /// its load.
         /// </summary>
-        List<NorleVel.Core.Mobile.ImageLoader> imageLoaderList = new List<NorleVel.Core.Mobile.ImageLoader>();
+        RatingImageLoads rowImageLoads = new RatingImageLoads();
+        /// <summary>
+        /// Pending rating image of the header. It is kept apart from the rows because a new list
+        /// of comments makes the row loads obsolete, while UpdateHeader decides on this one.
+        /// </summary>
+        RatingImageLoads headerImageLoads = new RatingImageLoads();
 
         public CommentELSATIAListPresenter(CommentSummaryPresenter rootPresenter)
             : this(rootPresenter, true, new ELSATIACommentWebServiceProxy())
@@ -62,6 +68,9 @@
 
             // Sorted by Date, newest first: comments from days 3, 1 and 2 are listed as 3, 2, 1.
             base.ModelList = new NorleVel.Core.Mobile.ModelList<Comment>(comments.CommentList.OrderByDescending(x => x.Date).ToList());
+
+            // The pending row images belong to the rows that were just replaced.
+            rowImageLoads.CancelAll();
             this.ReloadListView();
             Notification.StopLoading();
         }
@@ -78,6 +87,9 @@
 
         public override void InitializeWithView(ICommentListView view)
         {
+            // Images still loading were meant for the cells and the header of an earlier view.
+            this.CancelAsyncLoading();
+
             base.InitializeWithView(view);
 
             headerView = view.HeaderView;
@@ -125,29 +137,40 @@
             cell.Subtitle2.Text = comment.Summary;
             cell.Distance.Text = string.Empty;
 
+            this.UpdateRatingImage(cell, comment);
+
+            if (cell is IRatingListCell)
+            {
+                ((IRatingListCell)cell).SetRating(comment.Rating);
+            }
+        }
+
+        private static string GetConcatenatedInfo(Comment comment)
+        {
+            // Author, city and formatted date are joined one per line, skipping empty ones. An
+            // empty city gives "author\nformatted date".
+            return string.Join("\n", new[] { comment.Author, comment.AuthorCity, NorleVel.Core.Mobile.StandardFormat.FormatDateTime(comment.Date, Services.GetText("CommentDateFormat"), Services.PreferedLanguage) }.Where(x => !string.IsNullOrEmpty(x)).ToArray());
+        }
+
+        private void UpdateRatingImage(NorleVel.Core.UIAdapter.IListCell cell, Comment comment)
+        {
+            // The cell may have been used for another comment whose image is still loading.
+            rowImageLoads.Cancel(cell);
+
             if (!string.IsNullOrEmpty(comment.RatingImageName))
             {
                 // The image is cleared before the load starts, so the cell shows no earlier image
                 // until the rating image arrives.
                 cell.Image.SetDataImage(null);
 
-                NorleVel.Core.Mobile.ImageLoader loader = Services.NewImageLoader(null, new NorleVel.Core.Mobile.ImageTarget(cell.Image));
-                loader.LoadImageFromURL(comment.RatingImageName);
-                loader.ImageLoaded += (obj) => { HandleImageLoaded(cell); };
-                this.imageLoaderList.Add(loader);
-            }
-
-            if (cell is IRatingListCell)
-            {
-                ((IRatingListCell)cell).SetRating(comment.Rating);
-            }
-        }
-
-        private static string GetConcatenatedInfo(Comment comment)
-        {
-            // Author, city and formatted date are joined one per line, skipping empty ones. An
-            // empty city gives "author\nformatted date".
-            return string.Join("\n", new[] { comment.Author, comment.AuthorCity, NorleVel.Core.Mobile.StandardFormat.FormatDateTime(comment.Date, Services.GetText("CommentDateFormat"), Services.PreferedLanguage) }.Where(x => !string.IsNullOrEmpty(x)).ToArray());
+                rowImageLoads.Start(cell, new NorleVel.Core.Mobile.ImageTarget(cell.Image), comment.RatingImageName, () => HandleImageLoaded(cell));
+            }
+            else if (cell.Image != null)
+            {
+                // Without a rating image, the one of the previous comment must not stay. A cell
+                // that never shows rating images may have no image at all.
+                cell.Image.SetDataImage(null);
+            }
         }
 
         private static void HandleImageLoaded(NorleVel.Core.UIAdapter.IListCell cell)
@@ -157,11 +180,8 @@
 
         public void CancelAsyncLoading()
         {
-            foreach (NorleVel.Core.Mobile.ImageLoader loader in this.imageLoaderList)
-            {
-                loader.Cancel();
-            }
-            this.imageLoaderList.Clear();
+            rowImageLoads.CancelAll();
+            headerImageLoads.CancelAll();
         }
 
         public void UpdateCellTextOnly(IExpandableCell cell, Comment comment)
@@ -244,6 +264,24 @@
             return new CommentList(Comments.CommentList);
         }
 
+        private void UpdateHeaderRatingImage()
+        {
+            // The handler keeps the header it was started for, even if the view changes later.
+            ICommentListHeader header = headerView;
+
+            headerImageLoads.CancelAll();
+
+            // The layout refreshes when the image arrives, or at once when there is no image.
+            if (!string.IsNullOrEmpty(Comments.Header.RatingImageName))
+            {
+                headerImageLoads.Start(header, new NorleVel.Core.Mobile.ImageTarget(header.RatingImage), Comments.Header.RatingImageName, () => header.UpdateLayout());
+            }
+            else
+            {
+                header.UpdateLayout();
+            }
+        }
+
         public void UpdateHeader()
         {
             // With rows present, Comments and headerView are read without null checks, so this
@@ -263,23 +301,13 @@
 				if (Comments.Header.AverageRating > 0)
 					headerView.RatingValue = Comments.Header.AverageRating - 1;
 
-				if (!string.IsNullOrEmpty(Comments.Header.RatingImageName))
-				{
-					NorleVel.Core.Mobile.ImageLoader ratingLoader = Services.NewImageLoader(null, new NorleVel.Core.Mobile.ImageTarget(headerView.RatingImage));
-					ratingLoader.LoadImageFromURL(Comments.Header.RatingImageName);
-					// The header loader is tracked with the row loaders so CancelAsyncLoading
-					// stops it as well. The layout refreshes when the image arrives, or at once
-					// when there is no image.
-					ratingLoader.ImageLoaded += (obj) => { headerView.UpdateLayout(); };
-					this.imageLoaderList.Add(ratingLoader);
-				}
-				else
-				{
-					headerView.UpdateLayout();
-				}
+				this.UpdateHeaderRatingImage();
             }
             else
             {
+                // A rating image from an earlier update has no place in an empty list.
+                headerImageLoads.CancelAll();
+
                 // With no rows, the header shows either the no-comments text or, when offline, a
                 // connection-required message.
                 if( Services.Network.IsInternetAvailable)
@@ -318,5 +346,71 @@
                 return "ELSATIA";
             }
         }
+
+        /// <summary>
+        /// Rating image loads that have not finished yet, at most one for each owner. The owner is
+        /// the row cell or the header that shows the image.
+        /// </summary>
+        private class RatingImageLoads
+        {
+            Dictionary<object, NorleVel.Core.Mobile.ImageLoader> pendingLoaders = new Dictionary<object, NorleVel.Core.Mobile.ImageLoader>();
+
+            public void Start(object owner, NorleVel.Core.Mobile.ImageTarget target, string imageUrl, Action imageLoaded)
+            {
+                this.Cancel(owner);
+
+                NorleVel.Core.Mobile.ImageLoader loader = Services.NewImageLoader(null, target);
+
+                // The loader is registered and its handler attached before the load starts, so an
+                // image that is available at once is not missed.
+                pendingLoaders[owner] = loader;
+                loader.ImageLoaded += (obj) =>
+                {
+                    if (this.Finish(owner, loader))
+                    {
+                        imageLoaded();
+                    }
+                };
+                loader.LoadImageFromURL(imageUrl);
+            }
+
+            public void Cancel(object owner)
+            {
+                NorleVel.Core.Mobile.ImageLoader loader;
+                if (pendingLoaders.TryGetValue(owner, out loader))
+                {
+                    pendingLoaders.Remove(owner);
+                    loader.Cancel();
+                }
+            }
+
+            public void CancelAll()
+            {
+                // Emptied first, so a loader that reports back while being cancelled is ignored.
+                List<NorleVel.Core.Mobile.ImageLoader> loaders = pendingLoaders.Values.ToList();
+                pendingLoaders.Clear();
+
+                foreach (NorleVel.Core.Mobile.ImageLoader loader in loaders)
+                {
+                    loader.Cancel();
+                }
+            }
+
+            /// <summary>
+            /// Forgets a finished loader. Returns false when the loader is no longer the one its
+            /// owner is waiting for.
+            /// </summary>
+            private bool Finish(object owner, NorleVel.Core.Mobile.ImageLoader loader)
+            {
+                NorleVel.Core.Mobile.ImageLoader current;
+                if (!pendingLoaders.TryGetValue(owner, out current) || current != loader)
+                {
+                    return false;
+                }
+
+                pendingLoaders.Remove(owner);
+                return true;
+            }
+        }
     }
 }
